A procedure name can be shared by several procedures with different parameter counts. The only way to resolve a name to one procedure is a fixed preference: a parameterless candidate wins, otherwise the one with the most parameters. A caller that already knows how many arguments it is passing cannot ask for the procedure that actually takes that many. It may get one with a different count, or a lone match that cannot accept the call.

Resolution should also be possible by name together with an argument count, requiring an exact parameter match. A matching existence check is needed too. The existing name-only lookups must behave exactly as they do now.

ProcedureCollection resolves names in two steps. FindProcedures collects every procedure whose VerbName, UniqueName or kana-trimmed VerbName equals the given name, in collection order. When there are no matches it returns false and a null array. TryGetProcedure then returns a single match directly. Among several matches it applies a preference: the first candidate with zero parameters wins immediately, and otherwise it keeps the candidate with the most parameters, with the earliest one winning ties. The comment gives the examples: counts 2, 3, 3 pick index 1, and counts 2, 0, 3 stop at index 1.

That rule is reasonable when the caller knows nothing more than the name. It is wrong for a call site that knows its argument count. Take three same-named procedures with 2, 0 and 3 parameters and a call that supplies three arguments. TryGetProcedure(name) returns the parameterless one at index 1, even though index 2 takes exactly three. There is a second case. If only one procedure has the name and it takes 2 parameters, a call with one argument still gets that procedure back with true. The caller then has to re-check Parameters.Length itself and has no way to ask for a different candidate. The lookup throws away information the caller holds.

So I want a lookup that takes the name and an argument count. It should return the earliest candidate, in collection order, whose Parameters.Length equals that count, and false when none does. I will add it as an overload TryGetProcedure(string name, int argumentCount, out Procedure procedure). It sits next to the existing method, which is where someone resolving a call would look. It reuses FindProcedures, so it accepts the same three name forms as the name-only lookup. Going through FindProcedures also means I do not write a third copy of the name matching.

I considered changing the existing TryGetProcedure to take an optional count, or folding the count into its preference rule. That would change what the name-only call returns for some inputs. Procedure lookups are probably spread through the parser and binder, and I do not want any of them to silently pick a different procedure. The existing method therefore stays byte-for-byte the same in behaviour. It keeps the single-match shortcut, the zero-parameter early exit and the strict less-than tie rule.

I also considered a fallback in the new method that applies the old preference when no candidate matches the count exactly. I decided against it. The point of passing a count is to get a procedure that can take that call. Returning one with a different arity would reproduce the problem under a name that suggests otherwise. A false result tells the caller precisely that no procedure of that name takes exactly that many arguments. The caller can then still call the name-only overload if it wants the old behaviour as a fallback. When several candidates share the requested count, I take the first in collection order. That matches how the existing rule breaks ties, and it is deterministic because the backing list keeps insertion order.

A negative count can never equal a Parameters.Length. Silently returning false for it would hide a bug at the call site, so the new method throws ArgumentOutOfRangeException naming argumentCount. The file already imports System, so no new using is needed. A count of zero is valid and finds a parameterless procedure. That mirrors the zero-parameter preference in the old rule, but here it is an explicit request.

Alongside the lookup I add Contains(string name, int argumentCount), which simply asks the new TryGetProcedure and discards the procedure. It therefore throws for a negative count as well. This creates an asymmetry I need to document. The existing Contains(string) only compares VerbName through NamingComparer.Default. Its comment already warns that it can be false while TryGetProcedure(name) succeeds. The new Contains goes through FindProcedures and accepts UniqueName and the kana-trimmed verb name too. I will not change Contains(string) to match. Code such as the property-procedure count checks in the construct probably depends on today's behaviour. Instead I extend its comment so the difference is stated where someone would read it.

Two more comments need attention so that nothing in the file becomes misleading. The header describes ProcedureCollection as resolving a name to one procedure. It should also say that resolution can be narrowed to candidates whose parameter count equals a given number of arguments. The comment explaining the preference rule in the name-only TryGetProcedure is the natural place to point callers who know their argument count to the new overload. I add a short sentence there and leave the existing examples untouched, because they remain true.

Worked through, the 2, 0, 3 example becomes the following. TryGetProcedure(name) still returns index 1 and true. TryGetProcedure(name, 3) returns index 2 and true. TryGetProcedure(name, 0) returns index 1 and true. TryGetProcedure(name, 1) returns null and false. For the lone two-parameter procedure, TryGetProcedure(name) still returns it with true. TryGetProcedure(name, 2) returns it too, while TryGetProcedure(name, 1) returns null and false. A name with no matches at all gives null and false from every overload, because FindProcedures reports false before any count is examined.

Nothing else in the class has to move. FindProcedures keeps returning a null array for no match, and the new method only iterates the array after checking the boolean result. Add, Insert, Remove and Clear are unaffected because the new methods only read the list. The new method uses foreach over the array FindProcedures built, not over the live list. Unlike enumerating the collection directly, it cannot trip List's enumerator version check if the list is modified during the call. The variable classes further down the file are untouched.

Tests should pin down several things. The name-only lookup must still return the same procedures for the 2, 3, 3 and 2, 0, 3 orderings. The counted lookup must pick the exact-arity candidate in those orderings. With two same-arity candidates, the earliest in collection order must win. A single match of the wrong arity must give false and a null procedure. A negative count must throw ArgumentOutOfRangeException. A procedure registered only under a UniqueName or a kana-suffixed verb name must be found by the counted lookup and by Contains(name, count), while Contains(name) keeps answering as it does today.

@@ -1,6 +1,8 @@
 /*
  * Holds the procedure set and the variable model used by the syntax tree. ProcedureCollection
- * keeps a list of procedures with no repeats and resolves a name to one procedure. PVariable and
+ * keeps a list of procedures with no repeats and resolves a name to one procedure, optionally
+ * narrowed to the candidates whose parameter count equals a given number of arguments.
+ * PVariable and
  * its subclasses describe arguments, locals, inner variables and fields along with their typing
  * state. A variable starts statically typed when built with a type and dynamically typed when
  * built with null. After that, SetStaticType switches it to static, while SetInferredType and
@@ -117,7 +119,8 @@
         {
             // Matches only VerbName through NamingComparer.Default. FindProcedures also accepts
             // UniqueName and the kana-trimmed verb name, so Contains(name) can be false while
-            // TryGetProcedure(name) succeeds.
+            // TryGetProcedure(name) succeeds. Contains(name, argumentCount) goes through
+            // FindProcedures and so accepts all three name forms.
             foreach (Procedure procedure in this.collection)
             {
                 if (NamingComparer.Default.Equals(procedure.VerbName, name))
@@ -126,6 +129,22 @@
                 }
             }
             return false;
+        }
+        #endregion
+
+        #region メソッド　処理:ProcedureCollection:指定存在確認(引数:名前、引数の数)
+        /// <summary>
+        /// 指定した名前と引数の数に一致する手順が含まれているかを確認します。
+        /// </summary>
+        /// <param name="name">手順名</param>
+        /// <param name="argumentCount">引数の数</param>
+        /// <returns>存在する場合trueを返します。</returns>
+        public bool Contains(string name, int argumentCount)
+        {
+            // Same matching as TryGetProcedure(name, argumentCount), including the exception for
+            // a negative count; only the found procedure is discarded.
+            Procedure procedure;
+            return this.TryGetProcedure(name, argumentCount, out procedure);
         }
         #endregion
 
@@ -218,6 +237,8 @@
             // Among several candidates, a parameterless one wins at once. Otherwise the one with
             // the most parameters is kept, and the strict < lets the earliest win a tie. Example:
             // counts 2, 3, 3 pick index 1, and counts 2, 0, 3 stop at index 1.
+            // Callers that know how many arguments they pass can ask the overload taking an
+            // argument count, which requires an exact parameter count instead.
             for (int i = 0; i < ps.Length; i++)
             {
                 int num = ps[i].Parameters.Length;
@@ -236,6 +257,42 @@
             // element is always picked, because its parameter count is either 0 or greater than
             // the starting 0.
             return true;
+        }
+        #endregion
+
+        #region メソッド　取得:ProcedureCollection:指定手順(引数:名前、引数の数)(Procedure out)
+        /// <summary>
+        /// 指定した名前と引数の数に対応する手順を取得します。
+        /// </summary>
+        /// <param name="name">名前</param>
+        /// <param name="argumentCount">引数の数</param>
+        /// <param name="procedure">手順</param>
+        /// <returns>値が取得できた場合はtrueを返します。</returns>
+        public bool TryGetProcedure(string name, int argumentCount, out Procedure procedure)
+        {
+            if (argumentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("argumentCount");
+            }
+
+            // Only candidates whose parameter count equals argumentCount are considered, and the
+            // earliest one in collection order wins. Unlike the name-only lookup, a single name
+            // match with another parameter count is not returned, so false here means that no
+            // procedure of that name takes exactly that many arguments.
+            Procedure[] ps;
+            if (this.FindProcedures(name, out ps))
+            {
+                foreach (Procedure p in ps)
+                {
+                    if (p.Parameters.Length == argumentCount)
+                    {
+                        procedure = p;
+                        return true;
+                    }
+                }
+            }
+            procedure = null;
+            return false;
         }
         #endregion
 
